A category query can only ask about one branch per position, and the branch can only be given on the position itself. A query that wants the same category checked in several branches has to repeat the whole position for each one. A branch given once in the header is ignored, so positions without a branch of their own come out with none.

Wanted: a position or the header may list several branches, separated by commas or semicolons. Each listed branch yields its own position. Positions that name no branch take the header's branches. Inputs that name a single branch keep mapping exactly as they do now.

Today the mapper reads the header once and then walks the position collection. Each position node becomes exactly one `PozycjaType`. The branch comes only from the position, via the keys "branch_id", "id_mag", "store_symbol" and "symbol_magazynu". Whatever `ReadString` gives is copied into `SymbolMagazynu` unchanged. The header node is never asked for a branch. If a producer puts the branch on the header, because the whole query concerns one store, every position ends up with a blank branch. If it wants one category in three stores, it has to repeat the position three times with the same product, category, source and name.

The fix belongs in the mapper because it already owns the other fallbacks: producer to configuration, source to "KAT", name to category id. Branch defaulting and fan-out is the same kind of input normalisation.

I plan to read every field of a position except the branch into locals first. The existing fallbacks for `Zrodlo_Cel` and `Nazwa` apply to those locals exactly as before. Only then do I work out the list of branches and create one `PozycjaType` per branch, copying the shared values. I can't read the branch into a `PozycjaType` and clone it afterwards, because I don't know whether that type offers a copy. Building fresh objects from locals avoids that question. `Id_Ask` still comes from `askType.Naglowek.IdAsk` for every produced position, and the opening comment's rule that the header is read before the positions stays true.

Branch resolution goes in three steps. First the position's own value is split. If that gives nothing, the header's list is used. If that is empty too, the position keeps the raw value it had, blank or null included. That last step keeps today's behaviour for inputs with no branch anywhere: one position, with the same `SymbolMagazynu` as now. The header list is read once, before the loop, from `headerNode` with the same key names as the position plus "branches". When there is no header node, `headerNode` is already the payload, so a branch at payload level also acts as the default. That matches how the header fields already behave.

Splitting lives in a small private static helper. It has to be careful not to disturb single values. A non-blank value with no comma or semicolon is returned exactly as read, untrimmed, so a plain "W01" or even " W01" maps as it does now. Only when a separator is present are entries trimmed, blank entries dropped, and repeats removed while keeping first-seen order. A blank input gives an empty list, which is what triggers the fallback to the header. I considered splitting on whitespace too, but branch symbols might contain spaces, so I stick to the two separators. A real branch symbol containing a comma or semicolon would now be split. That is the one compatibility risk, and it probably does not occur for store symbols, but it is worth checking against real data.

Another approach is to read a separate collection node of branches per position through `SelectCollection`. But I don't know what element type that yields, or how `ReadString` treats a scalar node. A delimited string goes through `ReadString`, which the file already relies on, so it works unchanged for every input shape the reader accepts.

Example one: the header has branch_id "W01;W02". Position A has category "K1" and no branch; position B has category "K2" and branch_id "W03". Today this gives two positions: A with whatever `ReadString` returns for a missing key, and B with "W03". With the new logic it gives three: K1/W01, K1/W02 and K2/W03, all with the header's query id, source "KAT" and names "K1" and "K2" by the existing fallback. Example two: a position with branch "W01, W02 ,W01" and no header branch gives two positions, W01 and W02, where today it would give one position holding the whole untouched string.

Order matters to anyone reading `Pozycje`. Positions stay in input order, and within a position the branches follow the order in which they are listed. The header default list is shared by reference across positions, but nothing mutates it, so that is safe. `StringSplitOptions` needs `using System;`. The separator array becomes a static readonly field so it is not rebuilt per call. The file's opening comment gains a sentence about the fan-out, and the comment about the query id moves unchanged into the new inner loop.

Tests should pin down several cases. A single branch without separators maps exactly as before, whitespace included. Blank branches everywhere still give one position per node. A header list fills positions that lack a branch but does not override positions that have one. A listed value is trimmed, de-duplicated and order-preserving. A separators-only value such as ",;" counts as blank and falls back to the header. Each produced position carries the same `Id_Ask`, `Id_Aso`, `Id_Kat_Aso`, `Zrodlo_Cel` and `Nazwa` as its siblings.

@@ -3,7 +3,10 @@
  * The reader helpers accept several alternative key names for each node and field, so the same
  * mapping serves differently named inputs. The payload is found first, then the header inside it.
  * Each position copies the header's query id, so the header must be read before the positions.
+ * A branch field may list several branches separated by commas or semicolons; every listed branch
+ * yields its own position, and positions without a branch take the branches given in the header.
  */
+using System;
 using System.Collections.Generic;
 using JALLELIX.Common.Interfaces;
 using JALLELIX.Common.Types.Ask;
@@ -13,6 +16,8 @@
 {
     public class AskMapper : IAskMapper
     {
+        private static readonly char[] BranchSeparators = { ',', ';' };
+
         public AskType MapAskFields(List<object> askData)
         {
             var root = StructuredInboundReader.ReadRoot(askData, "ASK");
@@ -45,40 +50,83 @@
             if (string.IsNullOrWhiteSpace(askType.Naglowek.Producent))
                 askType.Naglowek.Producent = Common.JallelixConf.Configuration.ConnectorVersion + " " + Common.JallelixConf.Configuration.DefaultManufacturer;
 
+            // Branches named at header level serve as the default for positions that name none.
+            var defaultBranches = SplitBranchList(StructuredInboundReader.ReadString(
+                headerNode,
+                new[] { "branch_id", "branches", "id_mag", "store_symbol", "symbol_magazynu" }));
+
             var positionNodes = StructuredInboundReader.SelectCollection(
                 payload,
                 new[] { "items", "positions", "pozycje", "products", "categories" });
             foreach (var position in positionNodes)
             {
-                PozycjaType pozycjaType = new PozycjaType();
-                // Every position takes the query id read for the header above. It is never read
-                // from the position node itself.
-                pozycjaType.Id_Ask = askType.Naglowek.IdAsk;
-                pozycjaType.SymbolMagazynu = StructuredInboundReader.ReadString(
+                string rawBranch = StructuredInboundReader.ReadString(
                     position,
                     new[] { "branch_id", "id_mag", "store_symbol", "symbol_magazynu" });
-                pozycjaType.Id_Aso = StructuredInboundReader.ReadString(
+                string idAso = StructuredInboundReader.ReadString(
                     position,
                     new[] { "product_id", "id_aso", "article_id" });
-                pozycjaType.Id_Kat_Aso = StructuredInboundReader.ReadString(
+                string idKatAso = StructuredInboundReader.ReadString(
                     position,
                     new[] { "category_id", "id_kat_aso", "product_category_id" });
-                pozycjaType.Zrodlo_Cel = StructuredInboundReader.ReadString(
+                string zrodloCel = StructuredInboundReader.ReadString(
                     position,
                     new[] { "source", "zrodlo_cel", "source_target" });
                 // A blank source falls back to the literal KAT.
-                if (string.IsNullOrWhiteSpace(pozycjaType.Zrodlo_Cel))
-                    pozycjaType.Zrodlo_Cel = "KAT";
-                pozycjaType.Nazwa = StructuredInboundReader.ReadString(
+                if (string.IsNullOrWhiteSpace(zrodloCel))
+                    zrodloCel = "KAT";
+                string nazwa = StructuredInboundReader.ReadString(
                     position,
                     new[] { "name", "nazwa", "category_name", "product_name" });
                 // A blank name falls back to the category id, which may itself be blank.
-                if (string.IsNullOrWhiteSpace(pozycjaType.Nazwa))
-                    pozycjaType.Nazwa = pozycjaType.Id_Kat_Aso;
-                askType.Pozycje.Add(pozycjaType);
+                if (string.IsNullOrWhiteSpace(nazwa))
+                    nazwa = idKatAso;
+
+                // A position without a branch of its own takes the header's branches; without
+                // those it keeps whatever it held, blank included, as a single position.
+                var branches = SplitBranchList(rawBranch);
+                if (branches.Count == 0)
+                    branches = defaultBranches;
+                if (branches.Count == 0)
+                    branches = new List<string> { rawBranch };
+
+                foreach (var branch in branches)
+                {
+                    PozycjaType pozycjaType = new PozycjaType();
+                    // Every position takes the query id read for the header above. It is never read
+                    // from the position node itself.
+                    pozycjaType.Id_Ask = askType.Naglowek.IdAsk;
+                    pozycjaType.SymbolMagazynu = branch;
+                    pozycjaType.Id_Aso = idAso;
+                    pozycjaType.Id_Kat_Aso = idKatAso;
+                    pozycjaType.Zrodlo_Cel = zrodloCel;
+                    pozycjaType.Nazwa = nazwa;
+                    askType.Pozycje.Add(pozycjaType);
+                }
             }
 
             return askType;
         }
+
+        // A value without separators is kept exactly as read. Listed entries are trimmed, and blank
+        // or repeated entries are dropped in first-seen order. A blank value gives an empty list.
+        private static List<string> SplitBranchList(string value)
+        {
+            var branches = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+                return branches;
+            if (value.IndexOfAny(BranchSeparators) < 0)
+            {
+                branches.Add(value);
+                return branches;
+            }
+            foreach (var part in value.Split(BranchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var branch = part.Trim();
+                if (branch.Length > 0 && !branches.Contains(branch))
+                    branches.Add(branch);
+            }
+            return branches;
+        }
     }
 }
